When one of these event tests times out, the only failure it gives is a bare "Assert.True() Failure". It does not say which call the test was waiting for or what the controller recorded in the meantime. These handlers run off the test thread and the tests are timing-sensitive, so that tells the reader nothing. The Unknown-event count check has a similar problem: it reports only two numbers and leaves out which log lines were actually found. The failures should name the awaited call, list what was recorded and show the matching log lines. None of the checks should become weaker.

Each test in this class follows the same pattern. It pushes device-side changes through `rig[0].Change`, then blocks on `Assert.True(Rig.WaitUntil(() => rig.Controller.CallsOf<T>().Any()))` until a marker call shows up, and only then asserts on the recorded calls. If the marker never arrives, `WaitUntil` returns false and xUnit fails with its generic "Assert.True() Failure / Expected: True / Actual: False". That message is the same whether the event was dropped, classified as Unknown, routed to the wrong handler or just slow. The person reading the failure can't tell which of those happened without rerunning under a debugger, and for a test whose whole subject is what reaches the handlers, that is a poor failure.

The information needed is already available. `rig.Controller.Calls` holds every recorded call, and the fourth test already hands it to `Assert.Single`. So at the moment the wait gives up, the test can state what it was waiting for and list everything the controller did receive. If the list contains a `RacsNetInputTriggeredEvent` but no `RacsNetKeyPressedEvent`, the keypad path is the problem. If the list is empty, the network or the events queue is.

I'll put this in one private helper, `WaitFor(rig, condition, awaited)`, instead of adding a message argument to four separate `Assert.True` calls. The message has to be built the same way every time, and each test should only supply the condition and a short name for the marker. The helper calls `Rig.WaitUntil` itself and wraps the condition in a fresh lambda, `() => condition()`. That way it doesn't depend on the exact delegate type `WaitUntil` declares, which is probably `Func<bool>` but isn't something I need to rely on. It then asserts `reached`, and it builds the description only when `reached` is false. That way a passing test never builds the list of recorded calls, and a failing one builds it after the timeout.

For the description I turn each recorded call into a string through `Cast<object>()` followed by `ToString()`. `Cast<object>` works whether `Calls` is a generic or non-generic enumerable, and `ToString` works for any element type. For the event classes this probably gives their type names, and if the controller wraps calls in a record type it will give that record's printed form. An empty list gets its own wording, "the controller recorded no calls", so the reader doesn't have to interpret a trailing colon with nothing after it. The helper needs `Func<bool>`, so the file gains `using System;`.

Take the second test as an example. It changes `CDI1` to "3:1:0012345678" and waits for a factor read. Today, if the reader object were missing from the record, the test would end with "Assert.True() Failure". With the helper it ends with "Timed out waiting for a RacsNetFactorReadEvent call; the controller recorded no calls." In the first test, if the keypad marker were lost but both input changes got through, the message would say the wait for a RacsNetKeyPressedEvent call timed out and then list two recorded calls. That points straight at the keypad handling.

The fourth test has a second weak spot: `Assert.Equal(4, Rig.Logged(...).Count)`. If the classification changes, the failure reads "Expected: 4, Actual: 3" and doesn't say which of the four changes (the system object, the ST property, the empty value or the missing keypad) stopped being logged as Unknown. Calling `Rig.Logged` once and keeping the result lets the test report how many matching lines it found and join them into the message. The check itself is still exactly "count equals 4". I only switch to `Assert.True` with a message because `Assert.Equal` has no message overload. The expected number, the address and the prefix "Device: 127.0.2.40. Event type: Unknown" all stay as they are.

Edge cases. A test that succeeds never builds a message, so the helper costs nothing on the normal path. The markers and their roles don't change: in the first test the keypad change is still the marker, and the existing comment about events being handled in order stays true because the helper waits on the same condition. The later assertions, such as `Single()`, the values "1" and "0", and the "Door sensor" and "Reader" descriptions, are left alone. Apart from `Single()`, which is LINQ's and not an xUnit check, their xUnit messages already show the values involved. The `Assert.Single(rig.Controller.Calls)` line also stays as it is, since xUnit already prints the collection contents when that fails.

I'm keeping the scope to messages. No timeout changes, no new waits and no loosened conditions. Every check that passes today still passes, and every check that fails today still fails, now with a reason. The helper's doc comment says that it fails with the awaited call and the recorded calls, so anyone adding a fifth test knows to use it instead of a bare `Assert.True(Rig.WaitUntil(...))`.

@@ -4,6 +4,7 @@
  * with Rig.WaitUntil for a marker call and only then asserts. Each test uses its own address, so
  * the shared device registry and log keep the tests apart.
  */
+using System;
 using System.Linq;
 using Dratara.Infrastructure.VirtualController.RacsNet;
 using Xunit;
@@ -29,7 +30,8 @@
             // order.
             rig[0].Change("KPD1", "SV", "5");
 
-            Assert.True(Rig.WaitUntil(() => rig.Controller.CallsOf<RacsNetKeyPressedEvent>().Any()));
+            WaitFor(rig, () => rig.Controller.CallsOf<RacsNetKeyPressedEvent>().Any(),
+                $"a {nameof(RacsNetKeyPressedEvent)} call");
             var inputs = rig.Controller.CallsOf<RacsNetInputTriggeredEvent>();
             // There are two input calls, not three, because the second "1" repeats the value
             // before it and yields no event.
@@ -44,7 +46,8 @@
 
             rig[0].Change("CDI1", "SV", "3:1:0012345678");
 
-            Assert.True(Rig.WaitUntil(() => rig.Controller.CallsOf<RacsNetFactorReadEvent>().Any()));
+            WaitFor(rig, () => rig.Controller.CallsOf<RacsNetFactorReadEvent>().Any(),
+                $"a {nameof(RacsNetFactorReadEvent)} call");
             var read = rig.Controller.CallsOf<RacsNetFactorReadEvent>().Single();
             Assert.Equal(new[] { "3", "1", "0012345678" }, new[] { read.Value.Type, read.Value.Class, read.Value.StatusValue });
             Assert.Equal("Reader", read.Object.Info.Description);
@@ -57,7 +60,8 @@
 
             rig[0].Change("KPD1", "SV", "7");
 
-            Assert.True(Rig.WaitUntil(() => rig.Controller.CallsOf<RacsNetKeyPressedEvent>().Any()));
+            WaitFor(rig, () => rig.Controller.CallsOf<RacsNetKeyPressedEvent>().Any(),
+                $"a {nameof(RacsNetKeyPressedEvent)} call");
             Assert.Equal("7", rig.Controller.CallsOf<RacsNetKeyPressedEvent>().Single().Value.PresentValue);
         }
 
@@ -77,12 +81,35 @@
             rig[0].Change("KPD1", "SV", "7");
             rig[0].Change("IN1", "SV", "1");
 
-            Assert.True(Rig.WaitUntil(() => rig.Controller.CallsOf<RacsNetInputTriggeredEvent>().Any()));
+            WaitFor(rig, () => rig.Controller.CallsOf<RacsNetInputTriggeredEvent>().Any(),
+                $"a {nameof(RacsNetInputTriggeredEvent)} call");
             // Each of the four changes before the last counts as Unknown: the system object, a
             // property other than SV, an empty value and the keypad missing from the record. Only
             // the final input change reaches a handler.
-            Assert.Equal(4, Rig.Logged("Device: 127.0.2.40. Event type: Unknown").Count);
+            var unknown = Rig.Logged("Device: 127.0.2.40. Event type: Unknown");
+            Assert.True(unknown.Count == 4,
+                $"Expected 4 Unknown events logged for 127.0.2.40 but found {unknown.Count}: " +
+                string.Join(" | ", unknown));
             Assert.Single(rig.Controller.Calls);
+        }
+
+        /// <summary>
+        /// Waits like Rig.WaitUntil for a marker condition and, if it never holds, fails with a
+        /// message naming the awaited call and every call the controller did record.
+        /// </summary>
+        private static void WaitFor(Rig rig, Func<bool> condition, string awaited)
+        {
+            var reached = Rig.WaitUntil(() => condition());
+            Assert.True(reached, reached ? string.Empty : DescribeTimeout(rig, awaited));
+        }
+
+        private static string DescribeTimeout(Rig rig, string awaited)
+        {
+            var recorded = rig.Controller.Calls.Cast<object>().Select(c => c.ToString()).ToList();
+            return recorded.Count == 0
+                ? $"Timed out waiting for {awaited}; the controller recorded no calls."
+                : $"Timed out waiting for {awaited}; the controller recorded {recorded.Count} call(s): " +
+                  string.Join(", ", recorded) + ".";
         }
     }
 }
